The F1 context refresh gives up whenever no text view has focus, such as when a tool window is active, even though the last editor the user worked in is still open. Callers should be able to fall back to that most recently active view, while the existing call keeps requiring focus.

The update asks the text manager for the active view with the flag 1, which only accepts a view that has focus. The null buffer lets any buffer match. When focus sits in a tool window or the output pane, the call either fails or hands back no view, and the whole chain returns false before the language service is ever reached. For a help command that can be started from outside the editor, this is often too strict. The text manager can also return the most recently active view when the flag is 0, so a fallback to that view costs nothing new.

I keep the parameterless TryUpdateVsLanguageContext exactly as it is by making it forward to a new overload with requireFocus set to true. The command handler calls the parameterless form, so its behaviour does not change. I prefer an overload to an optional parameter because it leaves the existing method signature intact. I do not switch to the 0 flag outright. A focused view is still the best answer when one exists, so the overload always asks for a focused view first. It falls back only when the caller opts in and that first attempt misses.

A small static helper, TryGetActiveView, wraps the GetActiveView call together with the HRESULT and null checks, so both attempts read the same way. The condition calls the helper once with focus required. If that attempt fails and requireFocus is false, it calls the helper again without the focus requirement. The first call always runs, so view is definitely assigned afterwards. The comment above the call has to describe the fallback, and the summary has to mention the new option. Everything after the view is found stays untouched.

Take the case where focus is in a tool window and a code editor was last active. Today, and with requireFocus true, the result is false at the view step. With requireFocus false, the view from GetActiveView(0, …) is used, and the chain continues to the buffer, language service and selection as before. If no text view is open at all, both attempts miss and the result is still false. A test should pin down both cases, and also that an opted-in caller still gets the focused view when one exists.

@@ -43,11 +43,22 @@
                 Marshal.Release(pointer);
             }
         }
+        static bool TryGetActiveView(IVsTextManager textManager, bool mustHaveFocus, out IVsTextView view) {
+            return ErrorHandler.Succeeded(textManager.GetActiveView(mustHaveFocus ? 1 : 0, null, out view)) && view != null;
+        }
         /// <summary>
         /// Asks the language service of the active text view to put the F1 keywords of the selection
         /// into the IDE's user context. False when a service it needs is missing or the update fails.
+        /// Only a focused view is used.
         /// </summary>
         public bool TryUpdateVsLanguageContext() {
+            return TryUpdateVsLanguageContext(true);
+        }
+        /// <summary>
+        /// Same as above; when requireFocus is false and no view has focus, the most recently
+        /// active view is used instead.
+        /// </summary>
+        public bool TryUpdateVsLanguageContext(bool requireFocus) {
             IVsTextManager textManager = GetService<IVsTextManager>(typeof(SVsTextManager));
             IVsMonitorUserContext monitorUserContext = GetService<IVsMonitorUserContext>(typeof(SVsMonitorUserContext));
             IOleServiceProvider oleServiceProvider = GetService<IOleServiceProvider>(typeof(IOleServiceProvider));
@@ -57,9 +68,10 @@
             IVsTextLines buffer;
             Guid languageServiceId;
             IVsUserContext userContext;
-            // The 1 asks only for a view that has focus, and the null buffer accepts a view of any
-            // buffer. With no focused view the update gives false.
-            if(!ErrorHandler.Succeeded(textManager.GetActiveView(1, null, out view)) || view == null)
+            // A view that has focus is asked for first, and the null buffer accepts a view of any
+            // buffer. Without requireFocus a miss falls back to the most recently active view; with
+            // no view found the update gives false.
+            if(!TryGetActiveView(textManager, true, out view) && (requireFocus || !TryGetActiveView(textManager, false, out view)))
                 return false;
             if(!ErrorHandler.Succeeded(view.GetBuffer(out buffer)) || buffer == null)
                 return false;
